The height of each entry in the usage agreement window rests on fixed assumptions about characters per row, the height of a row and the smallest number of rows. When the label's font or width changes, text overflows or leaves gaps until someone alters the script. Let these values be tuned per window in the Inspector, with today's heights as the defaults.

Each agreement string becomes one list item, and its height is an estimate: the string length divided by 80 and rounded up, a single row raised to two, and the result multiplied by 28. The same product goes to both listItem.height and label.textHeight. All three figures are literals in the loop, so they silently encode one particular label font and width. If the label prefab is restyled, the estimate stops matching what is drawn, and the only remedy is to change the code and recompile.

These are layout values, so I want them beside prefabScreenMask, which is already a public field set in the Inspector. Three public ints, charactersPerRow, rowHeight and minimumRows, cover the whole formula. Measuring the rendered text would be more exact, but it depends on what Label offers and would probably alter heights that are accepted today. Tunable numbers keep the present estimate and simply open it up. Unity keeps field initializers for values absent from saved scene data, so existing windows should pick up 80, 28 and 2 without being touched.

With those defaults the results must not move. A string of 170 characters gives 2 full rows plus a remainder, so 3 rows and a height of 84, both now and afterwards. A string of 50 characters gives 1 row, raised to 2, for 56 in both cases. The difference appears once a value is tuned: with charactersPerRow at 50, the 170 characters become 4 rows and 112 units, while with minimumRows at 1 the 50-character string takes 28 units.

Two edges need care. An empty string gives 0 rows and a height of 0 at present, because only a count of exactly one is raised. A plain maximum against minimumRows would turn that into 56, so the minimum applies only when the count is above zero. The other edge is new: a charactersPerRow of zero typed into the Inspector would cause a division by zero in the middle of building the list, so the divisor is held to at least 1. I leave rowHeight and minimumRows unclamped, since a poor value there only gives a visibly wrong layout; a minimumRows of 0 or 1 just means no raising. The comment above the calculation quotes the old literals, so it has to describe the fields and say that its examples assume the defaults.

Callers are unaffected: the login scene holds this window as a public field, and the policy window opens it through OpendWindow with a callback, and neither depends on the height figures. A test should pin the default heights for lengths 0, 50, 80, 81, 160 and 170, which are 0, 56, 56, 56, 56 and 84. It should then repeat a few of them with altered values, including a charactersPerRow of 0, and check that the item and its label always receive the same height.

@@ -14,6 +14,13 @@
     private Callback    callback;
 
     public GameObject  prefabScreenMask;
+
+    // Values for estimating the height of one agreement entry. Match them to the font and width of
+    // the item's label.
+    public int          charactersPerRow    = 80;
+    public int          rowHeight           = 28;
+    public int          minimumRows         = 2;    // applies only to entries that have text
+
     private GameObject  objectScreenMask;
 
     private bool        isPushButton;
@@ -68,19 +75,21 @@
             Label label = objListItem.GetComponentInChildren<Label>();
             label.text = strList[i];
 
-            // Rows = length / 80, rounded up, with one row raised to two; each row is 28 units.
-            // 170 characters give 3 rows (84), 50 characters give 2 rows (56), and an empty string
-            // gives 0.
-            int	nCount	= strList[i].Length / 80;
-            if(	strList[i].Length % 80 > 0 )
+            // Rows = length / charactersPerRow, rounded up, and raised to minimumRows if there is
+            // any text; each row is rowHeight units. With the default values, 170 characters give
+            // 3 rows (84), 50 characters give 2 rows (56), and an empty string gives 0.
+            int	nPerRow	= Mathf.Max( 1, charactersPerRow );
+            int	nCount	= strList[i].Length / nPerRow;
+            if(	strList[i].Length % nPerRow > 0 )
             {
             	nCount ++;
         	}
-            if( nCount == 1)
-            	nCount ++;
+            if( nCount > 0 && nCount < minimumRows )
+            	nCount = minimumRows;
 
-			listItem.height = 28 * nCount;
-			label.textHeight	= 28 * nCount;
+			int	nHeight	= rowHeight * nCount;
+			listItem.height = nHeight;
+			label.textHeight	= nHeight;
 			scrollViewList.AddItem(listItem);
         }
 
